The camp player sometimes looks the wrong way. Standing at the left edge and tapping further left turns it right, back into the camp. After walking to an NPC it can also start the talk with its back to them, for example when it was already standing close. The player should look toward the tapped side, and should face the NPC whenever a talk starts.

MoveTo clamps the wanted x to the camp's extent and then picks the sprite's direction by comparing the clamped target with the player's position. A target strictly to the left gives scale -1, and everything else gives 1. So "no sideways movement" always means "look right". That goes wrong at the left edge. With extent 300 and the player at x -300, a tap at x -500 becomes a target of -300, the comparison is false, and the player turns right, away from the tap. The camp passes the raw ray hit point into the ground command, so a tap beyond the extent probably does reach this code.

The NPC case has the same root and one more cause. The arrival branch calls Talk without touching the sprite, so whatever direction the walk set is the one the player talks in. The stop spot is probably offset to one side of the NPC by the talk distance; I take 40 as the example. A player at x 290 beside an NPC at x 300 then walks left to 260 and talks looking left, while the NPC is to its right. A player already standing at 340, to the right of that NPC, gets a target equal to its own x, so it is turned right and again talks with its back to the NPC.

I considered comparing against the unclamped x everywhere, which would fix the left edge in one line. But the camp sets the extent again for different sections, so a player could find itself outside a smaller one. At x 400 with extent 300, a tap at 500 sends it left to 300, and the raw x would make it walk backwards. So the walking direction stays the first choice, and the requested x only decides when the target x equals the current one. In the edge example that compares -500 with -300 and gives -1. At 400 the target 300 still gives -1.

The direction choice moves into LookToward, because arrival needs it too. Just before Talk, the player looks toward the NPC's current local x, so the player at 260 gets 1 and the one at 340 gets -1, provided it stands on its target by then. Reading the NPC's position at that moment also suits an NPC that has shifted during the walk. When the x values are equal there is no side to prefer, so LookToward leaves the scale alone. A noticeable result is that a purely vertical walk keeps the previous direction where it used to turn right.

The exact float comparison is deliberate: a player that stopped at an edge or at a talk spot should hold the same x that the next clamp or offset produces, as long as the camp's conversion passes x through unchanged, which I still have to check. The value passed to Talk stays m_target.x. A test should pin down the left-edge tap, both NPC examples, the walk in from outside a smaller extent, and a vertical move after walking left, which should stay at -1.

@@ -67,8 +67,23 @@
         // target at x 500 becomes 300.
         m_target = new Vector2(System.Math.Max(-m_campExtant, System.Math.Min(m_campExtant, x)), y);
         m_moving = true;
-        // The sprite looks right.
-        m_body.scale = new Vector3((m_target.x < transform.localPosition.x) ? -1.0f : 1.0f, 1.0f, 1.0f);
+        // With no way to go sideways, the player looks toward the wanted x itself: at the left edge
+        // -300, a target at x -500 becomes -300, and the player still looks left.
+        LookToward((m_target.x != transform.localPosition.x) ? m_target.x : x);
+    }
+
+    /// <summary>
+    /// Turns the sprite toward a local x. When the player is already at that x, it keeps the
+    /// direction it has.
+    /// </summary>
+    private void LookToward(float x)
+    {
+        float dx = x - transform.localPosition.x;
+        if (dx != 0.0f)
+        {
+            // The sprite looks right.
+            m_body.scale = new Vector3((dx < 0.0f) ? -1.0f : 1.0f, 1.0f, 1.0f);
+        }
     }
 
     private void Update()
@@ -90,6 +105,9 @@
                 {
                     NPC npc = m_targetNPC;
                     m_targetNPC = null;
+                    // The walk may have led away from the NPC: from x 290 beside an NPC at x 300,
+                    // the player goes left to 260 and has to turn back right for the talk.
+                    LookToward(npc.transform.localPosition.x);
                     npc.Talk(m_camp, m_target.x);
                 }
             }
